The SNMP trap agent button shows only "Trap Agent aktiv" or "Trap Agent inaktiv". A user who switches it on cannot tell whether traps arrive at all. Traps from any address other than the exact target text are dropped without a trace. If the agent stops on its own, the button goes on claiming it is active, and the next click only stops it again instead of restarting it. The button should show how many traps were taken into the result table and how many were dropped since the agent was started. It should switch to a stopped look when the agent ends by itself, and one click should then start it again.

Today the trap import works like this. `btnImportTrap_Click` flips `blCatchSNMPTrap`, subscribes or unsubscribes `evt_TrapReceived` and `evt_TrapAgentStopped`, starts or stops `SNMPTrapAgent`, and sets the button to one of two fixed texts. `evt_TrapReceived` marshals onto the form's thread with `Invoke`. It adds one row per varbind to `tblSNMPContainer`, but only when `e.IPAdr == txtTarget.Text` and the varbind collection is not null. Every other trap falls through the `if` and leaves nothing behind. The button never changes while the agent runs.

That gives a user nothing to go on. Say the target box says "10.0.0.5" and the device sends its traps from another interface, "10.0.0.7". No rows appear, the button says "Trap Agent aktiv", and the user cannot tell a silent device from a filtered one. The comparison is an exact string match, so even a small difference in how the target is typed discards everything. I don't want to loosen that filter, because it decides what lands in the table. I only want to make what it does visible.

The second gap is in `evt_TrapAgentStopped`. It detaches both handlers and does nothing else. `blCatchSNMPTrap` stays true and the button stays green with "Trap Agent aktiv". The next click then takes the `else` branch. It removes handlers that are already gone, calls `stop()` on a stopped agent and shows "Trap Agent inaktiv". Only a second click starts the agent again. That is a confusing extra step, and the counts I am adding would sit frozen under an "aktiv" label.

My plan is two counters that start from zero whenever the agent is started: traps whose rows went into the table, and traps that were dropped. A small helper builds the button text from a state word and the counters. Before the first trap, the text is just the state, so starting the agent still shows exactly "Trap Agent aktiv" as today. After traps arrive, the counts follow the state, for example "Trap Agent aktiv - 3 Traps, 1 ignoriert". I use the same helper for the user stop, so after clicking off the user still sees the final totals, such as "Trap Agent inaktiv - 3 Traps, 1 ignoriert". If nothing arrived, the text stays the plain "Trap Agent inaktiv".

The code suggests another option: adding to `lblRowCount` or `lblCounter` instead. I rule that out. `lblCounter` belongs to the scan progress and is reset and hidden in `WorkerEnde`. `lblRowCount` is hidden when `btnChangeSize` collapses `panelBody`. The trap button is the one control tied to the agent's lifetime, and its text already carries the state, so the counts belong there. A message box per dropped trap would be far too noisy for a stream of traps.

The counters are plain ints touched only inside the `Invoke` and `BeginInvoke` lambdas and in the click handler, all on the form's thread. That needs no locking. Counting happens inside the existing branch: the matching case adds one to the imported count before the `foreach`, and a new `else` adds one to the ignored count. The `else` covers the wrong-address case and also the case where the address matches but `SNMPVbCollection` is null. That trap added nothing to the table before and adds nothing now, so counting it as dropped is accurate. I count traps, not rows. A trap with three varbinds still adds three rows, but it raises the imported count by one.

One ordering problem needs care. `Invoke` blocks the agent's thread until the form's thread is free. A trap can be raised just before the user clicks stop, and its lambda can then run after the click handler has already shown "Trap Agent inaktiv". If the lambda always rewrote the text, it would put "aktiv" back on a stopped agent. So the lambda refreshes the button only while `blCatchSNMPTrap` is true. The row additions in that race keep their current behaviour; I am not changing what reaches the table.

For the self-stop, `evt_TrapAgentStopped` keeps its two unsubscriptions and then posts a small piece of work to the form's thread. There it clears `blCatchSNMPTrap` and shows "Trap Agent gestoppt" plus the counts, in the same pale red as the inactive state. I use `BeginInvoke` rather than `Invoke` here. The agent's thread that reports its own end should not have to wait for the form's thread. The call sits in the same empty try/catch the trap handler uses, so a form whose handle is already gone does not throw into the agent.

The posted work changes anything only if the flag is still true. Suppose the user's click was already queued before the post. The click runs first, goes through the normal stop branch and clears the flag, and the posted work then does nothing. The reverse case cannot restart the agent early: the flag stays true until the posted work has run, so a click arriving later takes the stop path. After the posted work runs, the next click takes the start branch and resets the counters, which is the single-click restart I want.

Clearing the flag has a side effect in `FormSNMP_FormClosed`. That handler unsubscribes, stops and disposes only when the flag is set. So after a self-stop, closing the form no longer calls `stop()` and `dispose()` on the agent. That is the same path the form already takes after the user stops the agent, where the flag is also false at close. It is not a new kind of cleanup gap, and I leave the close handler as it is.

Nothing outside the trap flow changes. `FormSNMP` still calls `btnTitle_Click`, `btnConvert_Click` and `btnMath_Click` from its constructor, and those handlers keep their bodies. The new helper and counters are private additions, so no other file has to change. The file header describes how the flag and subscriptions work, and I extend it with a sentence about the counts and the stopped look. The comment in the trap handler also gets a line about the counting, so both stay true.

Here is the example run under the current code. Target "10.0.0.5"; one trap from "10.0.0.5" with two varbinds, then one from "10.0.0.7". The table gains two rows and the button reads "Trap Agent aktiv" throughout. With the new lines, the table gains the same two rows. The button goes from "Trap Agent aktiv" to "Trap Agent aktiv - 1 Traps, 0 ignoriert" and then to "Trap Agent aktiv - 1 Traps, 1 ignoriert". If the agent then ends by itself, the button turns pale red with "Trap Agent gestoppt - 1 Traps, 1 ignoriert", and one click starts a fresh run showing "Trap Agent aktiv".

A test should pin down several things. The counts reset to zero on every start. A trap with a matching address but a null collection counts as dropped. A three-varbind trap adds three rows but only one to the imported count. After a user stop, a late trap lambda leaves the "inaktiv" text alone. After a self-stop, the flag is false and a single click starts the agent again. The string comparison and the row contents must stay exactly as they are.

The button may be too narrow for the longer text. I will check that in the designer; if so, `AutoSize` or a wider button handles it without touching this logic.

@@ -5,6 +5,9 @@
  * state that records whether the agent's two events are subscribed. Subscriptions are added when
  * the agent starts and removed when the user stops it, when the agent reports it stopped, or when
  * the form closes. Trap events are marshalled onto the form's thread before the table is touched.
+ * While the agent runs, its button shows how many traps were taken into the table and how many
+ * were dropped since the last start; when the agent stops on its own, the button switches to a
+ * stopped look and the flag is cleared so that one click starts the agent again.
  */
 using Renci.SshNet;
 using SnmpSharpNet;
@@ -152,6 +155,24 @@
         {
         }
 
+        // Counts since the trap agent was last started: traps whose varbinds went into the result
+        // table, and traps dropped because of another sender address or an empty varbind list.
+        // Both are only touched on the form's thread.
+        private int iTrapsImported = 0;
+        private int iTrapsIgnored = 0;
+
+        private string TrapAgentStateText(string state)
+        {
+            // Before the first trap the text is the bare state, for example "Trap Agent aktiv".
+            // Afterwards the counts follow it, for example "Trap Agent aktiv - 3 Traps, 1 ignoriert".
+            if (iTrapsImported == 0 && iTrapsIgnored == 0)
+            {
+                return state;
+            }
+            return state + " - " + iTrapsImported.ToString() + " Traps, "
+                + iTrapsIgnored.ToString() + " ignoriert";
+        }
+
         private void btnImportTrap_Click(object sender, EventArgs e)
         {
             // The flag must match the subscription state; otherwise a second click would attach
@@ -159,12 +180,15 @@
             if (!blCatchSNMPTrap)
             {
                 blCatchSNMPTrap = true;
+                // Every start begins a new count.
+                iTrapsImported = 0;
+                iTrapsIgnored = 0;
 
                 SNMPTrapAgent.trapReceived += new clAgent.TrapReceived(evt_TrapReceived);
                 SNMPTrapAgent.trapAgentStopped += new clAgent.TrapAgentStopped(evt_TrapAgentStopped);
                 SNMPTrapAgent.start();
                 btnImportTrap.BackColor = Color.LightGreen;
-                btnImportTrap.Text = "Trap Agent aktiv";
+                btnImportTrap.Text = TrapAgentStateText("Trap Agent aktiv");
             }
             else
             {
@@ -175,7 +199,8 @@
                 SNMPTrapAgent.trapAgentStopped -= new clAgent.TrapAgentStopped(evt_TrapAgentStopped);
                 SNMPTrapAgent.stop();
                 btnImportTrap.BackColor = Color.FromArgb(255, 192, 192);
-                btnImportTrap.Text = "Trap Agent inaktiv";
+                // The totals of the finished run stay visible until the next start.
+                btnImportTrap.Text = TrapAgentStateText("Trap Agent inaktiv");
             }
         }
 
@@ -185,6 +210,23 @@
             // reach this form.
             SNMPTrapAgent.trapReceived -= new clAgent.TrapReceived(evt_TrapReceived);
             SNMPTrapAgent.trapAgentStopped -= new clAgent.TrapAgentStopped(evt_TrapAgentStopped);
+            try
+            {
+                // The stop may be reported on the agent's thread, so the button is updated on the
+                // form's thread without making the agent wait. Clearing the flag there lets the
+                // next click start the agent again instead of stopping it a second time. If the
+                // user already stopped the agent, the flag is false and nothing changes.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (blCatchSNMPTrap)
+                    {
+                        blCatchSNMPTrap = false;
+                        btnImportTrap.BackColor = Color.FromArgb(255, 192, 192);
+                        btnImportTrap.Text = TrapAgentStateText("Trap Agent gestoppt");
+                    }
+                }));
+            }
+            catch { }
         }
 
         private void evt_TrapReceived(object sender, clAgent.TrapReceivedEventArgs e)
@@ -197,9 +239,12 @@
                 {
                     // A trap is kept only if its sender address string exactly equals the target
                     // text. Each varbind becomes one row holding the OID, the value text and the
-                    // type name.
+                    // type name. Each kept trap counts once however many rows it adds; every other
+                    // trap, including one with a matching address but no varbinds, counts as
+                    // ignored.
                     if ((e.IPAdr == txtTarget.Text) && (e.SNMPVbCollection != null))
                     {
+                        iTrapsImported++;
                         foreach (Vb vb in e.SNMPVbCollection)
                         {
                             DataRow newValue = tblSNMPContainer.NewRow();
@@ -209,6 +254,16 @@
                             tblSNMPContainer.Rows.Add(newValue);
                         }
                     }
+                    else
+                    {
+                        iTrapsIgnored++;
+                    }
+                    // A trap that was waiting while the user stopped the agent must not put the
+                    // active text back on the button.
+                    if (blCatchSNMPTrap)
+                    {
+                        btnImportTrap.Text = TrapAgentStateText("Trap Agent aktiv");
+                    }
                 }));
             }
             catch { }
